Other parts of the game cannot tell when the player's profile changes. Avatar, show name, used time, registration and Facebook binding are all written and saved silently, and the existing events cover only login. A screen showing the name or avatar has to poll or be refreshed by hand.

Let interested code subscribe to saved profile changes and learn which stored fields now hold a different value. Rewriting the same values should stay quiet, as should loading the stored profile. What is saved, when it is saved and the existing login events must stay as they are.

The handler offers three events today: LoginEndEvent, FacebookLoginFailEvent and FacebookLoginEndEvent. All of them are about login. UpdateAvatar, UpdateShowName and updateUsedTime write into _userData, reload _gameBaseUserData from it, call SaveUserData and return. Nothing announces that the profile is now different, so a view that has already drawn the old show name has no way to find out.

The cause is structural. Five methods each carry their own copy of the same sequence: set some keys, ReloadData, SaveUserData. There is no single point through which a profile change passes, and so there is no natural place for a notification. Adding a raise to each copy would work on the first day, but the next method that writes a field would very likely forget it.

So I want one private method, UpdateProfile, that takes the fields to write, stores them, reloads the profile object, saves, and then raises a new ProfileChangedEvent. UpdateAvatar, UpdateShowName, updateUsedTime, FacebookLogin and Register all go through it. The order of write, reload and save stays the same as in each of them now, and the event comes last, so a subscriber that reads GameBaseUserData gets the new values and not the old ones.

The event needs to say what changed. A bare signal would make an avatar view redraw every time used time grows, and updateUsedTime is probably called regularly during play. Passing the stored field names lets a subscriber check for "avatar" or "showName" and ignore the rest. I considered one event per field, but that means a new event for each future field and several raises for one save. UpdateShowName already writes two fields, showName and modifiedShowName, which belong to a single change.

I also want the list to contain only fields whose value really differs. FacebookLogin writes platformIdKey, platformId and userName every time it succeeds, including for a player who is bound already. The TrackingBinding call just above is guarded by CheckFacebookBindSocial for exactly this repeated case. If every write were reported, an ordinary repeated login would look like a new binding. When nothing differs, the event does not fire at all.

Comparing values needs some care, because the same field can be held in different types. Register stores avatar as the string "1" or "0", while UpdateAvatar stores an int. Plain object equality would call "1" and 1 different, and a number read back from storage may also come back as another numeric type. I compare the invariant text of both values instead. A missing key or a null reads as empty text, so writing null over a missing field is not a change. The comparison decides only what is reported; the new value is always written with the type the caller supplies.

Take a player whose avatar is stored as "1". UpdateAvatar(1) today sets the key to the int 1, reloads, saves, and tells nobody. With the new lines it does the same write, reload and save, the texts "1" and "1" match, and no event is raised. UpdateAvatar(3) today is equally silent; with the new lines the texts are "1" and "3", so once the save call returns, ProfileChangedEvent fires with a list holding only "avatar".

For used time, suppose usedTime and testUsedTime are both 100 and updateUsedTime(5) is called. Both stored totals become 105, as now, and the event names "usedTime" together with whatever CommonConfig.StatTestUsedTimeKey holds. A call with 0 writes 100 over 100, still saves, and raises nothing. I fill that dictionary by indexer, because the second key comes from configuration: should it ever equal the first, an initializer would throw on the duplicate, whereas the present assignments simply overwrite.

I keep saving even when no field differs. Skipping the save is tempting, but SaveUserData may do more than write these fields, and dropping it would change behaviour that nobody has asked to change. The notification is the feature here; saving less often would be a separate decision.

Register is the one case that merges with addEntriesFromDictionary and does not assign keys directly. UpdateProfile assigns each entry through the indexer, which also leaves other existing keys in place and replaces those that collide. I take the merge helper to overwrite in the same way, since registration has to replace an empty userId for login to work at all. That is an inference, and it deserves a quick check against the helper. The event from Register fires before LoginEnd is called, so subscribers must not treat it as a sign that login has finished; LoginEndEvent keeps that role.

In FacebookLogin the event fires after the save and before the avatar flow starts, which puts it ahead of FacebookLoginEndEvent. The bind check stays above the write, so it still looks at the old platformId. A subscriber that throws would stop the rest of FacebookLogin or Register. I accept that, because FacebookLoginEndEvent is also invoked directly with no protection, and swallowing exceptions for one event only would be an odd exception to the rule.

A subscriber may itself change the profile, for example by picking an avatar when the name changes. This is safe because the raise is the last step: the nested call starts from a profile that has been saved and keeps its own list of changed names. I hand out a read-only view of that list, so one subscriber cannot alter what the next one receives. Two subscribers that keep undoing each other's value would loop, but once values settle, the comparison ends the chain.

Some things around the event have to follow. RemoveDelegate clears the three existing events, and the new one must join them, or old screens would stay attached after a reset. The header comment describes how profile changes are made and should mention the announcement. Loading stored data does not go through UpdateProfile and so stays quiet, which the event's own comment should say. Code that reads GameBaseUserData directly, such as the rank upload taking registerTime or the alive time tracking taking userId, needs no change, because the public methods keep their signatures.

Tests should pin the contract more than the wiring. Changing the avatar raises the event once with "avatar", and GameBaseUserData is already updated inside the handler. Writing the int 1 over a stored "1" raises nothing but still saves. A first Facebook binding reports the platform fields, and a repeat with the same id and name reports none. A rename reports showName, and modifiedShowName only when that flag was not already stored as true. After RemoveDelegate no subscriber is called.

@@ -2,9 +2,10 @@
  * Holds the player's base profile from the userBase table in a GameBaseUserData and runs login.
  * LoginStart reloads stored data, then registers a new player when no userId is stored or
  * otherwise finishes login. Register wipes and reloads game data, writes a fresh profile and calls
- * LoginEnd. Profile changes, Facebook login included, write fields into the raw user data, reload
- * GameBaseUserData from it and save. LoginEnd and FacebookLogin both start the avatar flow through
- * UserAvatarDataHander.UpdateUserAvatar.
+ * LoginEnd. Profile changes, registration and Facebook login included, go through UpdateProfile,
+ * which writes fields into the raw user data, reloads GameBaseUserData from it, saves, and raises
+ * ProfileChangedEvent with the fields that differ. LoginEnd and FacebookLogin both start the avatar
+ * flow through UserAvatarDataHander.UpdateUserAvatar.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
     public event OnLoginEnd LoginEndEvent;
     public event OnFacebookLoginFail FacebookLoginFailEvent;
     public event OnFacebookLoginEnd FacebookLoginEndEvent;
+    /// <summary>
+    /// Raised after a profile change is saved, with the stored names of the fields whose values
+    /// differ from before, such as "avatar" or "showName". Writing the same values again does not
+    /// raise it, and neither does loading the stored profile. During registration it comes before
+    /// LoginEndEvent.
+    /// </summary>
+    public event System.Action<IList<string>> ProfileChangedEvent;
 
     protected override void OnInit()
     {
@@ -141,6 +149,7 @@
         LoginEndEvent = null;
         FacebookLoginFailEvent = null;
         FacebookLoginEndEvent = null;
+        ProfileChangedEvent = null;
     }
 
     public GameBaseUserData GetCacheData()
@@ -181,11 +190,13 @@
             ChannelManager.Instance.TrackingBinding(this.GameBaseUserData.userId, "facebook");
         }
 
-        _userData["platformIdKey"] = LoginPlatformKey;
-        _userData["platformId"] = LoginPlatformId;
-        _userData["userName"] = LoginPlatformUserName;
-        _gameBaseUserData.ReloadData(_userData);
-        SaveUserData();
+        // A repeated login with the same account writes the same values and is not announced.
+        UpdateProfile(new Dictionary<string, object>()
+        {
+            {"platformIdKey",LoginPlatformKey},
+            {"platformId",LoginPlatformId},
+            {"userName",LoginPlatformUserName}
+        });
 
         // 用户头像 
         this.LoadLocalAvatar();
@@ -260,9 +271,7 @@
             Common.Log("Register registerData " + JsonParse.SerializeObject(registerData));
 
         // The registration fields are merged into the existing data rather than replacing it.
-        _userData.addEntriesFromDictionary(registerData);
-        _gameBaseUserData.ReloadData(_userData);
-        SaveUserData();
+        UpdateProfile(registerData);
 
         LoginEnd();
     }
@@ -299,31 +308,66 @@
 
     public void UpdateAvatar(int avatarId)
     {
-        _userData["avatar"] = avatarId;
+        UpdateProfile(new Dictionary<string, object>()
+        {
+            {"avatar",avatarId}
+        });
+    }
+
+    public void UpdateShowName(string showName)
+    {
+        UpdateProfile(new Dictionary<string, object>()
+        {
+            {"showName",showName},
+            // Marks the name as chosen by the player.
+            {"modifiedShowName",true}
+        });
+    }
+
+    public void updateUsedTime(double time)
+    {
+        var fields = new Dictionary<string, object>();
+        // Both totals grow by the same amount; for example, a usedTime of 100 plus a time of 5
+        // becomes 105.
+        fields["usedTime"] = _gameBaseUserData.usedTime + time;
+        fields[CommonConfig.StatTestUsedTimeKey] = this._gameBaseUserData.testUsedTime + time;
+        UpdateProfile(fields);
+    }
+
+    /// <summary>
+    /// Writes the fields into the raw user data, reloads the profile from it and saves. Fields that
+    /// are not given keep their values. Always saves, but raises ProfileChangedEvent only when at
+    /// least one value differs.
+    /// </summary>
+    private void UpdateProfile(Dictionary<string, object> fields)
+    {
+        var changedFields = new List<string>();
+        foreach (var field in fields)
+        {
+            // Compared before the write, while the old value is still there.
+            if (IsFieldChanged(field.Key, field.Value))
+            {
+                changedFields.Add(field.Key);
+            }
+            _userData[field.Key] = field.Value;
+        }
         _gameBaseUserData.ReloadData(_userData);
         SaveUserData();
-    }
-
-    public void UpdateShowName(string showName)
-    {
-        _userData["showName"] = showName;
-        // Marks the name as chosen by the player.
-        _userData["modifiedShowName"] = true;
-        _gameBaseUserData.ReloadData(_userData);
-        SaveUserData();
-    }
-
-    public void updateUsedTime(double time)
-    {
-        var usedTime = _gameBaseUserData.usedTime;
-        // Both totals grow by the same amount; for example, a usedTime of 100 plus a time of 5
-        // becomes 105.
-        _userData["usedTime"] = usedTime + time;
-
-        _userData[CommonConfig.StatTestUsedTimeKey] = this._gameBaseUserData.testUsedTime + time;
-
-        _gameBaseUserData.ReloadData(_userData);
-        SaveUserData();
+
+        // Raised last, so that subscribers read the saved profile and may change it again.
+        if (changedFields.Count > 0 && ProfileChangedEvent != null)
+        {
+            ProfileChangedEvent(changedFields.AsReadOnly());
+        }
+    }
+
+    private bool IsFieldChanged(string key, object newValue)
+    {
+        object oldValue = _userData.ContainsKey(key) ? _userData[key] : null;
+        // Compared as text, because one field can be stored in different types: the avatar is a
+        // string after registration and an int after UpdateAvatar. A missing value counts as empty.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return System.Convert.ToString(oldValue, culture) != System.Convert.ToString(newValue, culture);
     }
 
     /// <summary>
